The goodness-of-fit tests only ever fit a straight line, so there is always exactly one model degree of freedom. A statistic that mishandles the number of fitted parameters, such as an F statistic that never divides by the model degrees of freedom, could pass unnoticed. Please also cover a curve with three fitted parameters, through all three ways of fitting. Compare R squared, adjusted R squared, residual standard error, the F test, and every parameter's value, standard error, p-value and 95% interval with hand-worked numbers. The existing straight-line checks must stay as they are.

Every fit that Make produces today is a straight line. The polynomial branch passes a literal degree of 1, both function fitters are built on Line, and all three read the fixed vectors X and Y. The hand calculation in the theory sums this up as 2 error degrees of freedom and 1 model degree of freedom. That one is the weak spot: anything multiplied or divided by it is unchanged, so a mistake in that factor leaves no trace in the numbers.

The F statistic shows it best. For the line, the regression sum of squares is 6.05 and the mean squared error is 1.35, giving about 4.48 whether or not 6.05 is first divided by the model degrees of freedom. Adjusted R squared has a similar blind spot. The comment beside its assert uses n - 2, which is right for two parameters, but an implementation with 2 hard-wired would agree with it just as well as one that counts the parameters.

The smallest model that separates these cases is a parabola, with three parameters and two model degrees of freedom. I prefer it to a second straight line on other data, which would change the numbers but not the degrees of freedom. A cubic would separate them too, but the hand calculation would be longer and would prove little more.

The data should make the arithmetic easy to check by eye. With x at -2, -1, 0, 1, 2 and y at 3, 2, 1, 2, 7, the mean of y is 3 and the total sum of squares is 22. Because x is centred, the slope comes out as 8/10 = 0.8. The contrast (2, -1, -2, -1, 2) gives a curvature of 14/14 = 1, and the intercept is then 3 - 2 = 1. The fitted values are 3.4, 1.2, 1, 2.8 and 6.6, which leave residuals of -0.4, 0.8, 0, -0.8 and 0.4 and a residual sum of squares of 1.6. The explained part is 6.4 + 14 = 20.4, and 20.4 plus 1.6 is 22 again, which is a useful cross-check.

On these numbers the mistakes become visible. The right F statistic is 20.4/2 divided by 0.8, or 12.75, while forgetting the model degrees of freedom gives 25.5. Adjusted R squared is 1 - 0.8/5.5, about 0.855, while dividing the residual sum by n - 2 = 3 gives about 0.903. Both gaps dwarf a tolerance of 1e-8 or 1e-7, so no such slip can hide behind rounding.

Five points and three parameters also leave 2 error degrees of freedom, which is deliberate. The F distribution with 2 and 2 degrees of freedom has the upper tail 1/(1 + F), so the expected p-value is simply 1/13.75. The t distribution with 2 degrees of freedom has a closed form as well, both for its two-sided tail and for its 0.975 quantile. The expected values therefore come from elementary formulas and not from a distribution class in the same library, which could share a fault with the code under test.

For the individual parameters I need the diagonal of the inverse of X'X. The sums are 5, 10 for the squares and 34 for the fourth powers, so the diagonal is 17/35 for the intercept, 1/10 for the slope and 1/14 for the curvature. Multiplying by 0.8 and taking roots gives the standard errors. The three differ, so a swapped index would show up there even though the intercept and the curvature both have the value 1. A loop over all three lets each one go through the same checks of value, standard error, p-value and both ends of the interval.

Make has to learn about the model to be fitted. I could write a second helper for the parabola, but it would repeat the whole switch and the two could drift apart. Passing the degree, the function and the data keeps one place that maps a name to a fitter. The degree also fixes the length of the starting vector, which is one more than the degree and all zeros. For the line that is still two zeros, so the minimizers begin where they do now, and the straight-line theory only has to state its model in the call.

The starting vector deserves a little care, since DoubleVector treats an integer first argument followed by a double as a length and a fill value. That is exactly what I want here, whereas the present line writes 0.0 twice and so lists two elements. The comment above it speaks only of an intercept, a slope and b = (1.1, 1.1), so it has to be reworded to cover both curves. The summary at the top of the file likewise mentions only a straight line and a single theory.

The parabola is linear in its parameters, just like the line, so the minimizers should probably settle on the least-squares answer as closely as they do now. I therefore use tolerances of 1e-8 for the R squared figures and the residual error, 1e-7 for F, its p-value and the parameter values, and 1e-6 for the standard errors and what follows from them. That the trust-region and Levenberg-Marquardt fits meet those limits from a zero start still has to be checked by running the theory.

@@ -1,9 +1,9 @@
 /*
- * Checks that goodness-of-fit statistics for a straight line agree whether the line comes from a
- * degree-1 polynomial least-squares fit or from fitting a two-parameter function with a
+ * Checks that goodness-of-fit statistics for a straight line and a parabola agree whether the curve
+ * comes from a polynomial least-squares fit or from fitting the same function of x with a
  * trust-region or Levenberg-Marquardt minimizer. Make picks the fitter by name and gives
  * GoodnessOfFit the fitter and the data, plus the fitted parameters for the function fitters. The
- * theory compares each statistic with hand-worked values, and a last test checks that x and y of
+ * theories compare each statistic with hand-worked values, and a last test checks that x and y of
  * unequal length are refused.
  */
 using System;
@@ -24,22 +24,28 @@
     /// </summary>
     static readonly DoubleParameterizedFunction Line = new DoubleParameterizedFunction( ( p, x ) => p[0] + p[1] * x );
 
-    static GoodnessOfFit Make( string fit )
+    // Centred x keeps the slope independent of the other two parameters in the hand calculation.
+    static readonly DoubleVector ParabolaX = new DoubleVector( -2, -1, 0, 1, 2 );
+    static readonly DoubleVector ParabolaY = new DoubleVector( 3, 2, 1, 2, 7 );
+    static readonly DoubleParameterizedFunction Parabola = new DoubleParameterizedFunction( ( p, x ) => p[0] + p[1] * x + p[2] * x * x );
+
+    static GoodnessOfFit Make( string fit, int degree, DoubleParameterizedFunction function,
+      DoubleVector x, DoubleVector y )
     {
-      // Both minimizers start from intercept 0 and slope 0; the asserts expect them to reach b =
-      // (1.1, 1.1) within their tolerances.
-      DoubleVector start = new DoubleVector( 0.0, 0.0 );
+      // Both minimizers start with all degree + 1 parameters at 0; the asserts expect them to reach
+      // the least-squares parameters within their tolerances.
+      DoubleVector start = new DoubleVector( degree + 1, 0.0 );
       switch( fit )
       {
         case "polynomial":
-          return new GoodnessOfFit( new PolynomialLeastSquares( 1, X, Y ), X, Y );
+          return new GoodnessOfFit( new PolynomialLeastSquares( degree, x, y ), x, y );
         case "trust region":
-          var tr = new OneVariableFunctionFitter<TrustRegionMinimizer>( Line );
-          return new GoodnessOfFit( tr, X, Y, tr.Fit( X, Y, start ) );
+          var tr = new OneVariableFunctionFitter<TrustRegionMinimizer>( function );
+          return new GoodnessOfFit( tr, x, y, tr.Fit( x, y, start ) );
         // Any name other than the first two, including "levenberg marquardt", takes this branch.
         default:
-          var lm = new OneVariableFunctionFitter<LevenbergMarquardtMinimizer>( Line );
-          return new GoodnessOfFit( lm, X, Y, lm.Fit( X, Y, start ) );
+          var lm = new OneVariableFunctionFitter<LevenbergMarquardtMinimizer>( function );
+          return new GoodnessOfFit( lm, x, y, lm.Fit( x, y, start ) );
       }
     }
 
@@ -51,7 +57,7 @@
     {
       // Hand calculation: Sxx = 5, Sxy = 5.5, Syy = 8.75, so b = (1.1, 1.1), fitted 1.1, 2.2, 3.3,
       // 4.4, RSS = 2.7, regression SS = 6.05, MSE = 2.7/2 on 2 error df, 1 model df.
-      GoodnessOfFit gof = Make( fit );
+      GoodnessOfFit gof = Make( fit, 1, Line, X, Y );
       Assert.Equal( 6.05 / 8.75, gof.RSquared, 1e-8 );
       // Adjusted R^2 = 1 - (RSS/(n - 2)) / (Syy/(n - 1)) with n = 4.
       Assert.Equal( 1 - 2.7 * 3 / ( 8.75 * 2 ), gof.AdjustedRsquared, 1e-8 );
@@ -78,6 +84,41 @@
       Assert.Equal( 1.1 + tq * se, ci.Max, 1e-6 );
     }
 
+    [Theory]
+    [InlineData( "polynomial" )]
+    [InlineData( "trust region" )]
+    [InlineData( "levenberg marquardt" )]
+    public void StatisticsOfParabolaFit( string fit )
+    {
+      // Hand calculation: Syy = 22, of which the slope explains 8^2/10 = 6.4 and the curvature
+      // 14^2/14 = 14, so b = (1, 0.8, 1), fitted 3.4, 1.2, 1, 2.8, 6.6, RSS = 1.6, regression
+      // SS = 20.4, MSE = 1.6/2 on 2 error df, 2 model df.
+      GoodnessOfFit gof = Make( fit, 2, Parabola, ParabolaX, ParabolaY );
+      Assert.Equal( 20.4 / 22, gof.RSquared, 1e-8 );
+      // Adjusted R^2 = 1 - (RSS/(n - 3)) / (Syy/(n - 1)) with n = 5.
+      Assert.Equal( 1 - 0.8 / 5.5, gof.AdjustedRsquared, 1e-8 );
+      Assert.Equal( Math.Sqrt( 0.8 ), gof.ResidualStandardError, 1e-8 );
+      // F = (20.4/2)/0.8, and the upper tail of F(2, 2) is 1/(1 + F).
+      Assert.Equal( 12.75, gof.FStatistic, 1e-7 );
+      Assert.Equal( 1 / 13.75, gof.FStatisticPValue, 1e-7 );
+
+      // The diagonal of (X'X)^-1 is 17/35, 1/10, 1/14; t tail and quantile are those of df 2.
+      double[] b = { 1, 0.8, 1 };
+      double[] se = { Math.Sqrt( 0.8 * 17 / 35 ), Math.Sqrt( 0.8 / 10 ), Math.Sqrt( 0.8 / 14 ) };
+      double tq = 0.95 / Math.Sqrt( 2 * 0.975 * 0.025 );
+      for( int i = 0; i < b.Length; i++ )
+      {
+        GoodnessOfFitParameter parameter = gof.Parameters[i];
+        Assert.Equal( b[i], parameter.Value, 1e-7 );
+        Assert.Equal( se[i], parameter.StandardError, 1e-6 );
+        double t = b[i] / se[i];
+        Assert.Equal( 1 - t / Math.Sqrt( 2 + t * t ), parameter.TStatisticPValue( 0 ), 1e-6 );
+        Interval ci = parameter.ConfidenceInterval( 0.05 );
+        Assert.Equal( b[i] - tq * se[i], ci.Min, 1e-6 );
+        Assert.Equal( b[i] + tq * se[i], ci.Max, 1e-6 );
+      }
+    }
+
     [Fact]
     public void MismatchedDataLengthsAreRejected()
     {
